The today load that starts with the page and the two load commands can run at the same time. Tapping history while today's transactions are still loading can leave rows from both in the one list. Only one load should run at a time, and the list asked for last should be the one that ends up displayed. Repeating a request already being served should not load it again.

The constructor binds `LoadHistoryCommand` directly to `LoadHistoryClicked` and `LoadTodayCommand` directly to `LoadTransaction`, then calls `LoadTransaction` itself. Both methods are `async void`, so each returns to its caller at its first `await`, and nothing in the constructor or at the top of either method checks whether the other is still in progress. The view model therefore always opens with a load under way, and any tap during that time starts a second one beside it. Both methods probably clear one shared list at the start and append to it after their fetch, so clearing does not help once two loads interleave: the first to finish appends its rows, and the second appends more below them.

Suppose today's result is A and the history is B and C, and the user taps history before the opening load has finished. Under the present lines, `LoadHistoryClicked` starts at once, both loads append, and the list ends as A, B, C in some order. With the new lines, `RequestLoad(true)` only sets `_historyRequested` and returns, because `_isLoading` is true. When the today load completes, `loadedHistory` is false while `_historyRequested` is true, so the loop runs once more, loads the history, and the list ends as B, C. A second tap on today during a today load leaves both values false, so the loop ends after the single load.

The simplest alternative is to return early when `IsBusy` is true. I decide against it for two reasons. It would silently drop a tap on history made just after the page opens, which is when such a tap is quite likely. `IsBusy` is also bindable state that a view may write through a two-way binding, so a private `_isLoading` is a safer guard. Letting both loads run and discarding the outdated result is another option, but the fetch helpers probably also set the empty-state text, so every one of those writes would need the same check. Running the loads one after the other avoids that. The cost is that a tap on the other list waits for the current load to finish first.

`RequestLoad` has to await each load to know when it ends, so both load methods return `Task` instead of `void`. The constructor still does not wait: `RequestLoad` is itself `async void` and comes back at the first `await` inside the load. The `finally` block resets `_isLoading` even if a load throws, so one failure cannot block later requests. The two flags need no lock as long as the commands and continuations run on the UI thread, which is probably the case for commands bound in a Xamarin.Forms page.

A test should execute `LoadHistoryCommand` right after construction and check that only history rows remain in the end. It should also cover history followed by today during the opening load, where the last request matches the load in progress and today's transactions are fetched only once.

@@ -121,15 +121,45 @@
 
         public PackagePurchasedViewModel()
         {
-            LoadHistoryCommand = new Command(LoadHistoryClicked);
-            LoadTodayCommand = new Command(LoadTransaction);
+            LoadHistoryCommand = new Command(() => RequestLoad(true));
+            LoadTodayCommand = new Command(() => RequestLoad(false));
             IsBusy = false;
-            // LoadTransaction is async void and is not awaited. The constructor returns at its
+            // RequestLoad is async void and is not awaited. The constructor returns at its
             // first await with IsBusy already true, and the rest of the load runs later.
-            LoadTransaction();
-        }
-
-        async void LoadTransaction()
+            RequestLoad(false);
+        }
+
+        // Both loads fill the same list, so only one may run at a time.
+        private bool _isLoading;
+        // The list asked for last: true for history, false for today.
+        private bool _historyRequested;
+
+        async void RequestLoad(bool history)
+        {
+            _historyRequested = history;
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+            try
+            {
+                bool loadedHistory;
+                do
+                {
+                    loadedHistory = _historyRequested;
+                    await (loadedHistory ? LoadHistoryClicked() : LoadTransaction());
+                }
+                // A request for the other list that came in meanwhile is served now.
+                while (loadedHistory != _historyRequested);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        async Task LoadTransaction()
         {
             try
             {
@@ -191,7 +221,7 @@
             
         }
 
-        async void LoadHistoryClicked()
+        async Task LoadHistoryClicked()
         {
             try
             {
